Stored attribute values can only be created, never corrected. If a value is entered wrongly, for example a temperature typed as "38,5" that should be "39,0", the only way to change it is to add a second value for the same data set and attribute type. That leaves the wrong value in place next to the right one. We need a way to replace the value of an existing stored attribute while keeping its data set and attribute type. The existing refusal rules should apply: no id zero, no empty value, and no unknown id.

The repository offers three operations on stored values. `GetById` reads one attribute with its `AttributeType` included. `Add` creates a new row linked to a data set and an attribute type that it loads through its own context. `GetAttributeRelations` gathers relation rows. Nothing writes to a row that already exists. A caller who wants to correct a value has to call `Add` again. `Add` does nothing to find or replace an earlier row, so the data set ends up with both the old and the new value for that attribute type. Whatever reads the data set afterwards probably cannot tell which one is meant.

I want a method that takes the id of a stored attribute and a new value. It should load the row, change only its `Value` and save. I load the row through the same short-lived `DomainDbContext` that does the save. That follows the pattern `Add` already uses for its parents: change tracking then sees a single modified property, and the `DataSet` and `AttributeType` links are never touched. I include `AttributeType` in the query the same way `GetById` does, so the returned entity looks the same as what callers already get from `GetById`. I also considered turning `Add` into an upsert keyed on data set and attribute type. I reject that because a data set may well hold several values of one type, and silently changing what `Add` does would break callers who rely on it creating a row. A separate method keeps `Add` exactly as it is.

For the refusal rules I mirror what the neighbours do, so callers meet no new convention. Id zero returns null without opening a context, as in `GetById`. Only the exact empty string is refused, as in `Add`, so null and whitespace values pass, the same as they do there. An id that matches no row returns null after the lookup, without saving. Nothing else in the class changes. The header comment describes what `Add` and `GetAttributeRelations` do, so it gains a sentence for the new one to stay accurate.

Some examples. After `Add(dataSet.Id, 1, "38,5")` gives an attribute with some id n, calling the new method with n and "39,0" today has no counterpart; the closest a caller gets is `Add(dataSet.Id, 1, "39,0")`, which leaves two rows, "38,5" and "39,0". With the new method there is still one row. It comes back with `Value` "39,0" and `AttributeType.Id` 1, and `GetById(n)` afterwards shows "39,0". Calling it with n and "" returns null, and `GetById(n)` still shows "38,5".

Tests should cover all of this. A successful change is visible through a fresh `GetById` call, and the attribute type is unchanged there. Id zero, an unknown id such as 999, and the empty string each return null. The empty-string case should also confirm that the stored value is left alone.

@@ -1,8 +1,9 @@
 /*
  * Static reads and writes of stored attribute values and simulated attribute relations. Each call
  * opens and disposes its own DomainDbContext, so no state is shared between calls. Add links a new
- * value to an existing data set and attribute type, and GetAttributeRelations gathers relation
- * rows for a list of attribute ids.
+ * value to an existing data set and attribute type, Update replaces the value of a stored attribute
+ * while keeping its links, and GetAttributeRelations gathers relation rows for a list of attribute
+ * ids.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -62,6 +63,31 @@
             }
         }
 
+        public static DataAttribute Update(int id, string value)
+        {
+            // Same rules as GetById and Add: id zero and the empty string are refused with null.
+            if (id == 0 || value == "")
+            {
+                return null;
+            }
+            using (var ctx = new DomainDbContext())
+            {
+                // The row is loaded through this context so only the changed value is written back;
+                // its data set and attribute type stay as they are.
+                var dataAttribute = ctx
+                    .DataAttributes
+                    .Include(x => x.AttributeType)
+                    .FirstOrDefault(x => x.Id == id);
+                if (dataAttribute == null)
+                {
+                    return null;
+                }
+                dataAttribute.Value = value;
+                ctx.SaveChanges();
+                return dataAttribute;
+            }
+        }
+
         public static List<RelatedAttributesSimulated> GetAttributeRelations(List<int> attributes)
         {
             if (attributes == null)
